The voltage output status reports the 5 V and 24 V outputs only as two separate flags. Anyone who wants to know whether the instrument is driving any output has to listen to both and combine them, and during a copy the listener runs while one flag is new and the other is still old.

Please offer a read-only `AnyVoltageOutEnabled` that raises its own change notification, only when its value really changes. Copying a status must not make it flicker, and listeners should see both flags up to date. What is serialized must stay the same.

The class holds two booleans, and each setter compares, stores and raises `OnPropertyChanged` for its own name. Nothing gives the combined answer. A display that lights up when any output is live has to subscribe to both names and work out the "or" itself, and every consumer that wants it repeats the same small rule.

The getter alone is trivial: the "or" of the two fields. The notification is the harder part, because a derived value with no change event is of little use to a bound listener. Its value can change from either setter and from either copy path, so I need to know where the flags are written and in what order listeners hear about it.

The copy paths are where the present order matters. `OnCopyFrom` assigns `VoltageOut5VEnabled` and then `VoltageOut24VEnabled` through the setters, and `OnCopyFromSerializer` does the same with converted values. The first assignment can raise its notification before the second flag has been touched. A listener that reads both flags at that moment sees the new 5 V value next to the old 24 V value, a pair that neither the source nor the target ever held.

Take a target with 5 V on and 24 V off, and a source with 5 V off and 24 V on. Under the present lines the first assignment turns 5 V off and notifies, and a listener reading both flags finds both off. Then 24 V goes on and notifies. If I simply had each setter also announce the combined value, it would go from true to false and back to true, with two notifications for something that never changed between the two states.

So the setters cannot each look after the combined value alone. I want one private method that takes both intended values, works out what differs, stores both fields and only then notifies. Each setter passes its new value together with the current value of the other flag, and both copy overrides pass the pair they have read. In the example above, listeners now get the 5 V notification and the 24 V notification, both with 5 V off and 24 V on already stored, and nothing for the combined value.

A second example covers the plain setter. Starting with both outputs off, setting 5 V to true raises one notification today. With the new lines it raises `VoltageOut5VEnabled` and then `AnyVoltageOutEnabled`, since the combined value goes from false to true. Setting 24 V to true after that raises only its own name, because the combined value is already true. Assigning a flag the value it already holds still raises nothing.

I considered keeping the combined value in a third field. It would have to be kept in step with the other two and would add a state that can be wrong. Computing it in the getter avoids that, and the comparison before storing needs only the getter and the two incoming values. I also considered leaving the copy overrides on the setters and suppressing the combined notification until the end, but that needs a marker for "copy in progress" and still leaves listeners looking at a half-copied pair.

The order of the two existing notifications stays 5 V first, then 24 V, and the combined one comes last. What does change for a caller is that the 24 V flag is already stored when the 5 V notification runs during a copy. A listener that reacts to the 5 V notification by setting 24 V itself is today overwritten by the assignment that follows; with both stored first, its value stands. I think that is the more sensible result, but it is a difference. Code that counts every notification will also see the extra name when the combined value changes.

For the serializer path, both values still go through `BusinessObject.FromSerBool`, so the existing remark about that conversion remains true. Both conversions now finish before either flag is stored. The new property is derived, so it has no counterpart to write out, and I leave the writing side alone. `UIDStatus` turns this part into its serializer object when it saves, and what it gets there is the same two flags as before.

`UIDStatus` keeps this part by its concrete class, so a read-only property on the class is enough for code that works from there. The opening comment says that both setters notify only when a flag changes; that no longer tells the whole story, so it has to mention the derived value and the fact that both flags are stored first. The number in the properties region heading goes from two to three.

A test should record the names raised and, inside the handler, the values of all three properties. The cases worth pinning are the swap from 5 V only to 24 V only through both copy paths, with no combined notification and no mixed pair; the first output going on and the last going off, each with exactly one combined notification; the second output going on, with none; and a copy of equal values, which should be silent as far as these three names go.

@@ -2,8 +2,9 @@
  * Tracks whether the 5 V and 24 V voltage outputs are enabled, as one part of a UID status tree,
  * and copies these two flags to and from another instance or a serializer object. The serializer
  * class has the same simple name as this class, so every reference to it is qualified with
- * Serializer. Both setters notify listeners only when a flag changes. Each copy override calls its
- * base StatusPart implementation before it handles the flags.
+ * Serializer. It also reports whether any output is enabled, which is derived from the two flags and
+ * never serialized. Listeners are notified only when a value changes, and only after both flags are
+ * stored. Each copy override calls its base StatusPart implementation before it handles the flags.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -30,18 +31,14 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
 
 		public bool VoltageOut5VEnabled
 		{
 			get { return m_voltageOut5VEnabled; }
 			set
 			{
-				if (m_voltageOut5VEnabled != value)
-				{
-					m_voltageOut5VEnabled = value;
-					OnPropertyChanged(@"VoltageOut5VEnabled");
-				}
+				UpdateOutputs(value, m_voltageOut24VEnabled);
 			}
 		}
 
@@ -50,12 +47,16 @@
 			get { return m_voltageOut24VEnabled; }
 			set
 			{
-				if (m_voltageOut24VEnabled != value)
-				{
-					m_voltageOut24VEnabled = value;
-					OnPropertyChanged(@"VoltageOut24VEnabled");
-				}
+				UpdateOutputs(m_voltageOut5VEnabled, value);
 			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two voltage outputs is enabled. Derived, so it is not serialized.
+		/// </summary>
+		public bool AnyVoltageOutEnabled
+		{
+			get { return m_voltageOut5VEnabled || m_voltageOut24VEnabled; }
 		}
 
 		#endregion Properties 
@@ -72,8 +73,7 @@
 			base.OnCopyFrom(src);
 			// The cast throws if src is any other business object type.
 			VoltageOutPortsStatusType _src = (VoltageOutPortsStatusType)src;
-			VoltageOut5VEnabled  = _src.VoltageOut5VEnabled;
-			VoltageOut24VEnabled  = _src.VoltageOut24VEnabled;
+			UpdateOutputs(_src.VoltageOut5VEnabled, _src.VoltageOut24VEnabled);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -82,8 +82,9 @@
 			Serializer.VoltageOutPortsStatusType ser = (Serializer.VoltageOutPortsStatusType)serObj;
 			// Incoming values pass through BusinessObject.FromSerBool, while OnCopyToSerializer
 			// assigns the bool properties directly.
-			VoltageOut5VEnabled = BusinessObject.FromSerBool(ser.VoltageOut5VEnabled);
-			VoltageOut24VEnabled = BusinessObject.FromSerBool(ser.VoltageOut24VEnabled);
+			UpdateOutputs(
+				BusinessObject.FromSerBool(ser.VoltageOut5VEnabled),
+				BusinessObject.FromSerBool(ser.VoltageOut24VEnabled));
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
@@ -96,5 +97,35 @@
 
 		#endregion Overriden methods 
 
+		#region Private methods (1) 
+
+		/// <summary>
+		/// Stores both flags before any listener runs, then notifies for each value that changed.
+		/// </summary>
+		private void UpdateOutputs(bool enabled5V, bool enabled24V)
+		{
+			bool changed5V = m_voltageOut5VEnabled != enabled5V;
+			bool changed24V = m_voltageOut24VEnabled != enabled24V;
+			bool changedAny = AnyVoltageOutEnabled != (enabled5V || enabled24V);
+
+			m_voltageOut5VEnabled = enabled5V;
+			m_voltageOut24VEnabled = enabled24V;
+
+			if (changed5V)
+			{
+				OnPropertyChanged(@"VoltageOut5VEnabled");
+			}
+			if (changed24V)
+			{
+				OnPropertyChanged(@"VoltageOut24VEnabled");
+			}
+			if (changedAny)
+			{
+				OnPropertyChanged(@"AnyVoltageOutEnabled");
+			}
+		}
+
+		#endregion Private methods 
+
 	} // class VoltageOutPortsStatusType
 }
